Coin pickups look flat and can misbehave. The coin slides in a straight line at constant speed toward the score counter and keeps its full size, so it never looks like it is being absorbed. If the ray toward the counter misses its target, the coin flies to the world origin instead of the counter. If the coin is switched off during its flight, it never gets its collider back, so a pooled coin can never be collected again. The pickup should follow an eased, arcing path and shrink into the counter. It should reach the counter's screen position even when that ray misses. An interrupted flight should still leave the coin collectable.

Today `FloatToGUI` plays the particles and the sound, frees the terrain slice and disables the collider. It then casts a ray through the screen point at 4% of the width and 90% of the height against the collider on the camera's first child, and uses `hit.point` as the goal. The coin moves from `startPos` to that goal by linear interpolation, and both ends are shifted by how far the camera has moved. The score is added once at the start of the flight. After 0.5 s the collider is re-enabled and the coin goes back to its pool through `PoolItem.Reset`.

There are three weaknesses in those lines. First, the result of `Raycast` is ignored. When the ray misses, `hit` keeps its default value, so `goalPos` is the zero vector and the coin heads for the world origin. Second, the motion is a straight line at constant speed with no change of scale, which reads as a slide rather than a pickup. Third, the collider is only turned back on at the very end of the coroutine. Unity stops a coroutine when its object is deactivated. A coin disabled mid-flight, for example by the pool or by its parent being switched off, therefore keeps a disabled collider forever. The comment at the end of the coroutine says the collider comes back on so that a reused coin can be collected again, but that only holds if the flight finishes.

I plan to move the goal search into its own method. It keeps the existing ray and returns `hit.point` when the ray hits. When it misses, it falls back to `Camera.main.ScreenToWorldPoint` at the same screen point. The depth is set to the coin's distance from the camera along z, so the coin still aims at the top-left of the screen at its own depth. This probably assumes the camera looks along z, as a 2D side-scroller normally does, and that should be checked against the scene setup. I keep the ray as the first choice rather than replacing it, because when the counter's collider is there it gives the exact intended point.

For the motion I replace the raw `InverseLerp` fraction with a value passed through `Mathf.SmoothStep`, so the coin eases out of the pickup and settles into the counter. On top of that goes an upward arc of `arcHeight * 4 * t * (1 - t)`. That term is zero at t = 0 and t = 1 and peaks at exactly `arcHeight` when t is 0.5. The start and the goal therefore stay where they are today, and only the middle of the path bends. I scale the arc height with the straight-line distance, a quarter of it, rather than using a fixed world height. That way a coin picked up right under the counter does not loop far above it. The scale lerps from the size at pickup down to 40% over the same eased fraction.

The camera-offset logic stays as it is, since the arc is added after the shifted endpoints are interpolated. The loop still runs while `Time.time - startTime` is below the duration, and `timer` still advances by `Time.deltaTime`. I pull 0.5 into a `flightDuration` constant so that the loop bound and the `InverseLerp` range cannot drift apart, and I update the comment that mentions 0.5 s.

For the interruption case I add an `OnDisable` that restores the coin when a flight was in progress. A `flying` flag is set at the start of the coroutine. A shared `EndFlight` re-enables the collider, restores the scale and clears the flag. The normal end of the coroutine calls it before `PoolItem.Reset`, so the order "collider on, then reset" that the old comment describes is kept, and I reword that comment to cover the scale as well. If `Reset` itself deactivates the object, `OnDisable` then sees `flying` already false and does nothing twice.

I capture the base scale at the start of each flight instead of in `Start` or `Awake`. The coin's component is added at runtime and its fields are filled in afterwards. The transform may also be set up after `AddComponent`, so reading the scale at pickup is the only moment I can be sure it is final. The score is still added once at launch with the same amount, 10 for the skier and 5 for the other case. `UpdateScore` distinguishes pickups by those exact values, so I leave both amounts and the place of that call untouched.

As an example, take a coin at (0, 0, 0), a goal of (-8, 4, 0) and a still camera. The distance is about 8.94, so `arcHeight` is about 2.24. Halfway through, the present code puts the coin at (-4, 2, 0) at full size. The new code gives eased = 0.5 and an arc of 2.24, so the coin is at about (-4, 4.24, 0) at 70% size. A quarter of the way in, the present code gives (-2, 1, 0). The new code gives eased = 0.15625, so the linear part is (-1.25, 0.625, 0). The arc is 2.24 × 4 × 0.25 × 0.75 ≈ 1.68, so the coin is near (-1.25, 2.30, 0) at about 91% size. In a second example the ray misses. Today the goal is (0, 0, 0). With the change, the goal is the world point under the top-left screen position at the coin's depth.

The edge cases are mostly covered by the shape of the arc term and the flag. A last frame that ends the loop slightly before t = 1 leaves the coin a hair short of the goal and slightly larger than 40%, exactly as the position already behaves. `EndFlight` then restores the size before the pool takes the coin. A flight that is never started leaves `flying` false, so `OnDisable` does not touch the collider of an ordinary idle coin. Other code calls `OnTriggerEnter2D` directly with the coin's own collider. That path is unaffected because the entry condition and the amount are unchanged.

A test should pin down four things. A coin deactivated mid-flight and reactivated has its collider enabled and its original scale. A completed flight ends with full scale and the collider on before `Reset`. A missed ray yields a goal away from the origin. The midpoint of the flight lies above the straight line by `arcHeight`.

@@ -19,6 +19,15 @@
 
 	private UpdateScore updateScore;
 
+	// How long the flight to the score counter lasts, how high it arcs as a share of its length,
+	// and how small the coin ends up relative to its size at pickup.
+	private const float flightDuration = 0.5f;
+	private const float arcHeightFactor = 0.25f;
+	private const float endScale = 0.4f;
+
+	private bool flying;
+	private Vector3 baseScale;
+
 	private void Start () {
 		updateScore = scoreText.GetComponent<UpdateScore>();
 	}
@@ -37,6 +46,9 @@
 
 	private IEnumerator FloatToGUI (int amount) {
 
+		flying = true;
+		baseScale = gameObject.transform.localScale;
+
 		particleEffect.Play();
 		snowTerrain.PlaySound(coinCollectSound);
 
@@ -50,20 +62,14 @@
 		float timer = Time.time;
 		float startTime = timer;
 
-		// The goal is where a ray through 4% of the width and 90% of the height hits the collider
-		// on the camera's first child.
-		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.04f, Screen.height * 0.9f, 0f));
-		RaycastHit hit;
-		Camera.main.transform.GetChild(0).gameObject.GetComponent<Collider>().Raycast(ray, out hit, 100f);
-		
-
 		Vector3 startPos = gameObject.transform.position;
-		Vector3 goalPos = hit.point;
+		Vector3 goalPos = FindGoalPosition(startPos);
 		Vector3 startCam = Camera.main.transform.position;
+		float arcHeight = Vector3.Distance(startPos, goalPos) * arcHeightFactor;
 
 		updateScore.IncrementScore(amount);
 		
-		while (Time.time - startTime < 0.5f) {
+		while (Time.time - startTime < flightDuration) {
 			
 			// Both ends of the flight move with the camera, so the coin keeps its screen path
 			// while the view scrolls.
@@ -73,19 +79,54 @@
 			Vector3 goalLerp = goalPos + cameraOffset;
 			
 			
-			// The timer advances by deltaTime, so the flight lasts 0.5 s of scaled time.
-			gameObject.transform.position = Vector3.Lerp(startLerp, goalLerp, Mathf.InverseLerp(startTime, startTime + 0.5f, timer));
+			float t = Mathf.InverseLerp(startTime, startTime + flightDuration, timer);
+			// Easing lets the coin leave and settle gently. The arc term peaks halfway and is zero
+			// at both ends, so the coin still starts and lands where it did on a straight path.
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			Vector3 arc = Vector3.up * (arcHeight * 4f * t * (1f - t));
+			
+			// The timer advances by deltaTime, so the flight lasts flightDuration of scaled time.
+			gameObject.transform.position = Vector3.Lerp(startLerp, goalLerp, eased) + arc;
+			gameObject.transform.localScale = baseScale * Mathf.Lerp(1f, endScale, eased);
 			
 			timer += Time.deltaTime;
 			
 			yield return 0;
 		}
 		
+		// The collider and the scale are restored before the reset, so a reused coin can be
+		// collected again at its normal size.
+		EndFlight();
+		gameObject.GetComponent<PoolItem>().Reset();
+	}
+
+	private void OnDisable () {
+		// Switching the coin off stops its flight coroutine, so restore it here or the collider
+		// would stay off for good.
+		if (flying) {
+			EndFlight();
+		}
+	}
+
+	private void EndFlight () {
 		GetComponent<Collider2D>().enabled = true;
-		
-		// The collider is turned back on before the reset, so a reused coin can be collected
-		// again.
-		gameObject.GetComponent<PoolItem>().Reset();
+		gameObject.transform.localScale = baseScale;
+		flying = false;
+	}
+
+	private Vector3 FindGoalPosition (Vector3 startPos) {
+		// The goal is where a ray through 4% of the width and 90% of the height hits the collider
+		// on the camera's first child.
+		Vector3 screenPoint = new Vector3(Screen.width * 0.04f, Screen.height * 0.9f, 0f);
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		RaycastHit hit;
+		if (Camera.main.transform.GetChild(0).gameObject.GetComponent<Collider>().Raycast(ray, out hit, 100f)) {
+			return hit.point;
+		}
+		// If the ray misses, aim at the same screen point at the coin's own depth rather than at
+		// the world origin.
+		screenPoint.z = startPos.z - Camera.main.transform.position.z;
+		return Camera.main.ScreenToWorldPoint(screenPoint);
 	}
 
 
